The command-line export test only ever runs into a brand-new output folder. In practice the batch is rerun into the same folder, and the case that matters most is the one after a failed run: the old image, area file and status file are already there under the same names. The test would not notice if they were kept, appended to, or made the run fail. Its checks are also too loose to tell a fresh image from a leftover one. It only matches file names and substrings. It should show that a rerun replaces earlier files and that each written file is really an image or a whole JSON document.

Today the single fact does everything in one body. It saves a scene whose area calculation is marked for export, clears the preferences, swaps the command-line arguments and two environment variables, and runs `Scribe.Example.Program.Main` with `-source` and `-output`. It then checks three things. The folder holds exactly one `*.jpg`, named `output + "Floor Areas.jpg"`. The area file contains the text "Floor Areas". The status file contains `"success":true`. The output folder sits under a fresh temp directory, so it never exists before the run, and the test can say nothing about a folder that already holds files.

That gap matters because a batch export is the kind of job that runs again. Often it runs again because the last attempt failed. The exporter writes fixed names: one image per layer named after the layer, `JSONExporter.AREA_FILE_NAME` and `JSONExporter.STATUS_FILE_NAME`. So a rerun always meets files with exactly those names. Whether it overwrites them, appends to them or gives up is behaviour nothing pins down.

The present assertions could not catch a wrong answer even if I pointed them at such a folder. Suppose "Floor Areas.jpg" already holds the five bytes of the text "stale" and the exporter skips it. `Directory.GetFiles(output, "*.jpg")` still returns that one path, and `Assert.Equal(output + "Floor Areas.jpg", ...)` passes. Suppose the status file holds `{"success":false}` and the exporter appends rather than rewrites. The file becomes `{"success":false}{"success":true}`, and `Assert.Contains("\"success\":true", ...)` passes too. The area file has the same weakness. Both checks only look for a substring or a name, so a stale or appended file passes.

I keep the existing run as it is and make its body a static helper, `Export(bool staleOutput)`. The original fact calls it with false and a new fact calls it with true. The body is long and already threads the argument swap, the environment variables, the console capture and the cleanup through two nested `finally` blocks. I considered splitting it into separate save, run and clean-up helpers, which the structure also suggests. But that would move the restore of `s_commandLineArgs` and the prefs clearing away from the `finally` that owns them, and it would reindent the whole lambda for no gain. One flag keeps every restore exactly where it is and makes both facts run the same steps.

With `staleOutput` set, the helper creates the output folder just before the batch arguments are built and fills it with what a failed earlier export could leave. "Floor Areas.jpg" holds the text "stale". The area file holds `{}`, which lacks the layer name. The status file holds `{"success":false}`. Each leftover fails the matching check unless the batch rewrites that file completely. The stale "jpg" has no JPEG marker. `{}` does not contain "Floor Areas". The status text is false, and an append would leave two documents. Creating the folder there, after the first app run, keeps the scene saving untouched. `Directory.CreateDirectory` accepts the trailing "/" that `output` carries.

To make the checks strong enough, I add two small helpers at the end of the class. `IsJpeg` reads the image and requires more than two bytes starting with FF D8, the JPEG start-of-image marker. A five-byte text file fails it, and so does an empty file. `ReadJson` reads a file, parses it with `JsonDocument.Parse` and returns the text for the existing substring checks. A file holding two concatenated documents throws on parse, so an append fails the test. That parser comes from `System.Text.Json`, which is in the standard library of the runtime the example project runs on, so the import is the only new dependency. I dispose the parsed document right away because only its success matters.

The image name "Floor Areas.jpg" is now used both to plant the stale file and to check the result, so I give it a constant next to `Here`. Its comment ties it to the one layer `Prefs` defines. The single-image assertion becomes two steps. It takes the one `*.jpg` with `Assert.Single`, compares its path to `output + Image` exactly as before, and then requires it to be a JPEG. The existing check keeps its strength and gains the content test. The "one image a layer" remark moves to the line that still asserts a single image. The area and status checks keep their substrings and now read through `ReadJson`. Nothing is loosened: every old assertion still holds in the same or a stricter form, and both facts apply them.

The fresh-folder fact gains the same stricter checks. That is deliberate. An exporter that writes a zero-length image or a truncated JSON file would pass today and fails after this. The two facts then differ only in what the folder holds before `Main` runs, so a failure in just the stale one points straight at how existing files are treated.

A few edge cases still apply. The stale fact still expects exactly one `*.jpg`, which is right because the planted file has the same name the export writes. A leftover with a different name would be a separate question, and I leave it alone rather than guess at cleanup rules. `Directory.Delete(dir, true)` in the outer `finally` still removes everything, including the pre-created output folder, because it lives under `dir`. The quitting flag and preference resets stay in that same `finally`, so the second fact starts clean however the first one ended, whichever order xUnit picks inside the "Host" collection.

For the two example inputs, the picture after the change is as follows. A fresh folder after a working export has "Floor Areas.jpg" beginning FF D8, an area document mentioning "Floor Areas", and a status document with `"success":true`, so both facts pass. A stale folder where the exporter leaves the planted image fails at `IsJpeg`. If it appends to the status file instead, it fails inside `ReadJson` with a parse error. Before, both of these passed or went untested.

The file's opening comment describes J1 as opening the scene, writing the images and JSON, and quitting. I extend it by one line to say that files an earlier export left under the same names are replaced, so the new fact is part of the stated behaviour.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using UnityEngine;
 using UnityEngine.UI;
 using Walkthrough2D.AreaModule;
@@ -10,6 +11,7 @@
 
 // J1: the command line -source=<scene> -output=<dir> opens a scene saved with its area calculation marked for export
 // (Calculate mode's side bar, "Export"), writes the preview images and the area JSON into the folder, and quits.
+// Files that an earlier export left in that folder under the same names are replaced, as when a failed run is repeated.
 [Collection("Host")]
 public class CommandLineExportTests
 {
@@ -28,8 +30,31 @@
     /// </summary>
     static string Here([CallerFilePath] string path = "") { return path; }
 
+    /// <summary>
+    /// The image written for "Floor Areas", the one layer in <see cref="Prefs"/>, named after it.
+    /// </summary>
+    const string Image = "Floor Areas.jpg";
+
     [Fact]
     public void SourceSceneIsExportedToOutputAndTheAppQuits()
+    {
+        Export(staleOutput: false);
+    }
+
+    // The output folder already holds what an earlier, failed export left under the same names;
+    // the batch has to replace those files, not keep them, append to them or fail on them.
+    [Fact]
+    public void ExportReplacesStaleFilesInTheOutputFolder()
+    {
+        Export(staleOutput: true);
+    }
+
+    /// <summary>
+    /// Saves a scene marked for export, runs the batch start on it and checks what it wrote. With
+    /// <paramref name="staleOutput"/>, the output folder is first filled with files an earlier
+    /// export could have left there.
+    /// </summary>
+    static void Export(bool staleOutput)
     {
         string dir = Path.Combine(Path.GetTempPath(), "scribe-batch-" + Guid.NewGuid().ToString("N"));
         string scene = Path.Combine(dir, "house.apex3d"), output = Path.Combine(dir, "out") + "/";    // the images' names are appended to it
@@ -61,6 +86,15 @@
             MainSystem.userPrefs.SetFileName(null);
             MainSystem.userPrefs.prefsLoadedFrame = 0;
 
+            if (staleOutput)
+            {
+                // What a failed export may have left: an image that is no JPEG, an area file
+                // without the layer and a status that reports failure.
+                Directory.CreateDirectory(output);
+                File.WriteAllText(output + Image, "stale");
+                File.WriteAllText(Path.Combine(output, JSONExporter.AREA_FILE_NAME), "{}");
+                File.WriteAllText(Path.Combine(output, JSONExporter.STATUS_FILE_NAME), "{\"success\":false}");
+            }
             // the start as `dotnet run --project example -- 3000 -source=... -output=...` runs it, until the app quits
             string[] args = { "3000", "-source=" + scene, "-output=" + output };
             // GetCommandLineArgs begins with the program's name, which Main's args leave out.
@@ -88,9 +122,11 @@
             }
             Assert.Contains("[start] the app quit", log.ToString());
             // output ends in "/", so the full path is output plus the image name.
-            Assert.Equal(output + "Floor Areas.jpg", Assert.Single(Directory.GetFiles(output, "*.jpg")));     // one image a layer
-            Assert.Contains("Floor Areas", File.ReadAllText(Path.Combine(output, JSONExporter.AREA_FILE_NAME)));
-            Assert.Contains("\"success\":true", File.ReadAllText(Path.Combine(output, JSONExporter.STATUS_FILE_NAME)));
+            string image = Assert.Single(Directory.GetFiles(output, "*.jpg"));     // one image a layer
+            Assert.Equal(output + Image, image);
+            Assert.True(IsJpeg(image), image + " is no JPEG image");
+            Assert.Contains("Floor Areas", ReadJson(Path.Combine(output, JSONExporter.AREA_FILE_NAME)));
+            Assert.Contains("\"success\":true", ReadJson(Path.Combine(output, JSONExporter.STATUS_FILE_NAME)));
             AppRun.NoException(log);
         }
         finally
@@ -104,4 +140,25 @@
             Directory.Delete(dir, true);
         }
     }
+
+    /// <summary>
+    /// Whether the file begins with the JPEG start-of-image marker, FF D8, so a leftover file of
+    /// the same name that was not rewritten does not pass.
+    /// </summary>
+    static bool IsJpeg(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        return bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8;
+    }
+
+    /// <summary>
+    /// Reads a JSON file written by the export and parses it, so a file holding more than one
+    /// document, as an append to an earlier one would, fails instead of passing a text check.
+    /// </summary>
+    static string ReadJson(string path)
+    {
+        string text = File.ReadAllText(path);
+        using (JsonDocument.Parse(text)) { }
+        return text;
+    }
 }
